The privilege helper can only say that some datastore may be browsed, not which one. If the first datastore of a target denies browsing and the second grants it, a dialog sees a plain yes and can still open on the denied one. The yes also persists from an earlier target when a later one grants nothing.

We want to be able to ask whether a given datastore may be browsed, which datastores of the most recently examined target allow it, and which to open first given a preferred one. The existing overall answer must keep its present value and cost.

The helper keeps one bool, BrowseDatastores, for a question that really has one answer per datastore. DetermineDatastoreBrowsePrivilge walks target.Datastore, checks Datastore.Browse on each entry, ORs the result into the field and breaks at the first true. That suits enabling or disabling a browse button, and VirtualContext uses it in much that way when it copies the field into BrowsePrivilege on its datastore browser. What is lost is the identity of the datastore that said yes.

Take a target with D1 denied, D2 granted and D3 denied. The present loop checks D1, gets false, checks D2, gets true and stops. BrowseDatastores is true, D3 is never looked at, and nothing records that the yes came from D2. A dialog that has D1 selected has no way to learn from the helper that D1 is closed to this user. It can either open there and probably fail, or repeat the privilege check itself with the id this class is meant to hide.

There is a second side to it. The value is combined by OR, so once true it stays true. Suppose one target grants browsing on D2 and a later one contains only D4, which is denied. After the second call the field is still true, although nothing in the latest target can be browsed. This can matter in practice, because NWz calls the method in more than one place, with mConfigTarget and with Target, so one helper may well see several targets in its life.

I could make the field itself reflect only the latest target, but that changes what existing callers get, and the summary on the method describes the OR as intended. I leave the field's meaning alone and write it down beside the declaration: at least one datastore of any target examined so far grants Browse. The finer answers come from new members, so whoever reads BrowseDatastores today sees the same value in every case.

The next question is when to do the finer checks. The other fields are filled once in the constructor, which suggests filling a list of browsable datastores inside the loop. To do that, the loop would have to run past the first yes and check every datastore, even for callers that only want the bool. CheckPrivilegeOnEntity may involve a round trip to the server; I have not confirmed that, but I would rather not multiply it on a path every caller takes. So the method only remembers the target in mBrowseTarget, and individual datastores are checked when somebody asks.

The price of that choice is that the finer answers are computed at the time of the call, while the bool is a snapshot. If privileges change in between, the two can differ. I accept this, since a dialog about to open a datastore is better served by the current answer, and the file header says that these checks run when asked. Repeated calls repeat the checks, so a caller that wants the list several times should hold on to the result.

Three questions cover the need. CanBrowseDatastore takes one DatastoreInfo and checks Browse on it. GetBrowsableDatastores returns the entries of the remembered target that pass, in target order. SelectBrowsableDatastore takes a preferred entry and returns it if it is browsable, otherwise the first browsable entry of the target, otherwise null. The existing loop also goes through CanBrowseDatastore, so the privilege id and the path to the datastore entity are written once. The || still skips the check when browsing is already allowed, and the break stays where it is.

With D1, D2 and D3 as above, the new lines leave BrowseDatastores true after checking D1 and D2, exactly as now. GetBrowsableDatastores then returns a list holding only D2, and SelectBrowsableDatastore given D1 returns D2, while given D2 it returns D2 at once. For the sequence ending in the target with only D4, BrowseDatastores remains true, but the list is empty and the selection is null, which is the truth about the target now in use.

A null target needs care. Today it leaves the bool unchanged, so it must not wipe the remembered target either; the assignment sits inside the existing null test. Before any target has been examined, mBrowseTarget is null, the list is empty rather than null, and the selection can only return the preferred entry or null. A null preferred entry simply means no preference. An entry that is passed in is not compared with the remembered target, because two fetches may well describe one datastore with different objects; the summary says the caller should pass one from the current target.

The constructor sets mBrowseTarget to null beside BrowseDatastores = false, in the same explicit style, and its comment now covers both. Since only DetermineDatastoreBrowsePrivilge assigns a target afterwards, the sequence NWz already follows, building the helper and then calling that method, is enough to make the new questions answerable. The only new import is System.Collections.Generic, for the list.

A test should pin the mixed target first: the bool true, D3 not checked by the determining call, the list holding D2 alone, and the selection falling back from D1 to D2. Then it should cover the two-target sequence with a true bool and an empty list, a null target after a real one leaving both answers as they were, and a fresh helper with no target giving an empty list. An all-denied target should give false, an empty list and a null selection.

@@ -4,9 +4,12 @@
  * constructors for a folder, a virtual machine or a resource pool all chain into that constructor.
  * Only the virtual-machine constructor also derives BrowseDatastores from the configuration
  * target's datastores. The folder and resource-pool constructors leave BrowseDatastores false
- * unless DetermineDatastoreBrowsePrivilge is called afterwards.
+ * unless DetermineDatastoreBrowsePrivilge is called afterwards. BrowseDatastores only says that
+ * some datastore can be browsed; CanBrowseDatastore, GetBrowsableDatastores and
+ * SelectBrowsableDatastore answer for individual datastores and check them when asked.
  */
 using System;
+using System.Collections.Generic;
 using VpxClient.Common.Util;
 using VirtualInfrastructure = global::QuabeVia;
 
@@ -30,9 +33,16 @@
       public bool SetFloppyMedia;
       public bool Settings;
       public bool DiskExtend;
+      /// <summary>
+      /// True when at least one datastore of any configuration target examined so far grants
+      /// Browse. It does not say which one; GetBrowsableDatastores does.
+      /// </summary>
       public bool BrowseDatastores;
       public bool PowerOn;
       public bool HostUSBDevice;
+
+      // The last target given to DetermineDatastoreBrowsePrivilge, or null if there was none.
+      private Vmomi.Vm.ConfigTarget mBrowseTarget;
 
       /// <summary>
       /// Each field holds the result of checking the matching privilege id on e; device connection,
@@ -58,9 +68,10 @@
          PowerOn = VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(e, VmomiSupport.PrivilegeIds.VirtualMachine.Interact.PowerOn);
          HostUSBDevice = VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(e, VmomiSupport.PrivilegeIds.VirtualMachine.Config.HostUSBDevice);
 
-         // Browsing is checked on datastores rather than on e, so it starts false and only
-         // DetermineDatastoreBrowsePrivilge can set it.
+         // Browsing is checked on datastores rather than on e, so it starts false with no target
+         // remembered, and only DetermineDatastoreBrowsePrivilge can set either.
          BrowseDatastores = false;
+         mBrowseTarget = null;
       }
 
       public PrivilegeHelper(Vmomi.Folder folder)
@@ -84,19 +95,64 @@
       /// <summary>
       /// Combines with the current value by OR, so once true it stays true; the loop stops at the
       /// first datastore granting Browse, so with D1 denied and D2 granted, D3 is never checked,
-      /// and a null target leaves the value unchanged.
+      /// and a null target leaves the value unchanged. Any other target is remembered as the one
+      /// GetBrowsableDatastores and SelectBrowsableDatastore work on.
       /// </summary>
       public void DetermineDatastoreBrowsePrivilge(Vmomi.Vm.ConfigTarget target) {
          if (target != null) {
+            mBrowseTarget = target;
             foreach (Vmomi.Vm.DatastoreInfo datastoreInfo in target.Datastore) {
                // The short-circuiting || skips the check when browsing is already allowed.
-               BrowseDatastores = BrowseDatastores || VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(datastoreInfo.Datastore.Datastore,
-                                                          VmomiSupport.PrivilegeIds.Datastore.Browse);
+               BrowseDatastores = BrowseDatastores || CanBrowseDatastore(datastoreInfo);
                if (BrowseDatastores) {
                   break;
                }
             }
          }
       }
+
+      /// <summary>
+      /// Checks Browse on this one datastore, whatever BrowseDatastores says.
+      /// </summary>
+      public bool CanBrowseDatastore(Vmomi.Vm.DatastoreInfo datastoreInfo) {
+         return VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(datastoreInfo.Datastore.Datastore,
+                                                                    VmomiSupport.PrivilegeIds.Datastore.Browse);
+      }
+
+      /// <summary>
+      /// Returns the datastores of the remembered target that grant Browse, in target order. The
+      /// list is empty when none does or no target has been examined, and it can be empty while
+      /// BrowseDatastores is still true from an earlier target.
+      /// </summary>
+      public IList<Vmomi.Vm.DatastoreInfo> GetBrowsableDatastores() {
+         List<Vmomi.Vm.DatastoreInfo> browsable = new List<Vmomi.Vm.DatastoreInfo>();
+         if (mBrowseTarget != null) {
+            foreach (Vmomi.Vm.DatastoreInfo datastoreInfo in mBrowseTarget.Datastore) {
+               if (CanBrowseDatastore(datastoreInfo)) {
+                  browsable.Add(datastoreInfo);
+               }
+            }
+         }
+         return browsable;
+      }
+
+      /// <summary>
+      /// Returns preferred if it grants Browse, otherwise the first datastore of the remembered
+      /// target that does, otherwise null. A null preferred means no preference; any other should
+      /// come from the current target, which is not verified here.
+      /// </summary>
+      public Vmomi.Vm.DatastoreInfo SelectBrowsableDatastore(Vmomi.Vm.DatastoreInfo preferred) {
+         if (preferred != null && CanBrowseDatastore(preferred)) {
+            return preferred;
+         }
+         if (mBrowseTarget != null) {
+            foreach (Vmomi.Vm.DatastoreInfo datastoreInfo in mBrowseTarget.Datastore) {
+               if (CanBrowseDatastore(datastoreInfo)) {
+                  return datastoreInfo;
+               }
+            }
+         }
+         return null;
+      }
    }
 }
